Loading the agent's settings lets through two configurations that can never work. The `Broker` value is read as a plain number, so any integer, such as 3 or -1, loads without complaint and only fails later when the broker is chosen. The test-environment settings for both brokers take the seller OIB override from the JSON, but leaving it out is silently accepted and yields a null OIB. Loading the settings should fail straight away, naming the offending property, when `Broker` is not a known broker or a test-environment entry has no `PrezSellerOib`.

Loading is driven by System.Text.Json. Properties marked JsonRequired must be present in the document, and the broker settings classes are built through their JsonConstructor constructors. The header comment promises that whatever JsonRequired marks has to appear in the JSON. Two values that the rest of the agent depends on are not covered by that promise, or not fully.

The first is `Broker`. It is declared as a plain auto-property `public Brokers Broker { get; set; }` with JsonRequired. That attribute only checks that the property is present. System.Text.Json does not check enum values for membership when it reads a number. It casts whatever integer it finds to the enum type. So `"Broker": 2` gives `Brokers.Mer`, and `"Broker": 3` just as quietly gives `(Brokers)3`, a value with no name. SelectBroker switches on `InvClient.Broker` with arms for FinaB2B, FinaB2G and Mer. An undefined value probably ends up in a switch-expression failure or a default arm, far from the settings file and long after loading reported success. That is the wrong place to find a configuration typo.

The second is `PrezSellerOib` on the two test-environment classes. FinaPrezSettings and MerPrezSettings both take `prezSellerOib` as a constructor parameter and expose it through an override declared as non-nullable `string`. The override carries no JsonRequired, unlike `Address`, `AppCertThumbprint`, `UserName`, `Password` and `LicenseeOib`. When the JSON leaves the property out, System.Text.Json passes null for that parameter, the object is built, and a test run proceeds with a null seller OIB. The base property's comment says these classes "override it with a value from their constructor", and that value exists only for the test environment. An absent value defeats the purpose of the class.

For `Broker` I considered three approaches. One is a JsonConverter on the enum, either JsonStringEnumConverter or a custom one. That would change how the value is written, and possibly how strings versus numbers are accepted, depending on what the settings loader already configures in its options. I do not want to touch the stored format. Another is to check in SelectBroker, but that lives elsewhere and is exactly the late failure I want to avoid. The third, which I choose, is to give the property a backing field and check the value in the setter. The property's type, name, getter and setter stay the same, so every read of `InvClient.Broker` compiles and behaves as before. The JSON representation is untouched: whatever number or, if the options allow it, name is accepted today still reaches the setter as the same enum value. Only undefined values are refused.

In the setter I use `System.Enum.IsDefined(value)`, the generic overload. The enum is not a flags enum, so membership is the right test. I spell out `System` because the file has no `using System;`, and I would rather not depend on implicit usings being enabled. I throw `JsonException`, which lives in `System.Text.Json`, so that namespace has to be imported next to the existing `System.Text.Json.Serialization` import. A JsonException thrown from a setter during deserialization propagates as a deserialization failure, probably with the JSON path attached by the serializer. That matches what a missing JsonRequired property produces. The message names the numeric value so the user can find it. The backing field follows the `m_` prefix and `this.` access style the agent's other classes use.

For `PrezSellerOib` the fix is to mark both overrides with JsonRequired. The constructor parameter is matched to the property by name, which is how `Address` and `AppCertThumbprint` are already filled through their constructors. The serializer therefore refuses a document that lacks `PrezSellerOib` for these classes. The production classes do not override the property and keep the base getter that returns null. Their read-only base property is still not bound, so a stray `PrezSellerOib` in a production entry continues to be ignored as before.

The base declaration carries `JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)`. That condition is compatible with a required property; only an unconditional ignore would clash. For the production classes nothing changes on writing. For the test classes the value is now always non-null after a successful load, so it is written as before.

These are the worked examples. `{"Broker": 2, ...}` loads as `Brokers.Mer` today and still does afterwards. `{"Broker": 3, ...}` today loads as `(Brokers)3` and probably fails only inside SelectBroker. Afterwards loading throws a JsonException saying that Broker value 3 is not one of the defined brokers. A `MerPrez` entry containing `UserName`, `Password` and `Address` but no `PrezSellerOib` today yields a MerPrezSettings whose `PrezSellerOib` is null. Afterwards deserialization fails with the usual missing-required-property error naming `PrezSellerOib`.

One scope effect needs noting. The check applies only to entries that are present. InvClientSettings lists all five broker entries as optional, and the class comment says only the selected one is read. If a configuration carries a `FinaPrez` or `MerPrez` block it does not use, that block now has to be complete too. I think that is correct: a half-filled test block is a latent error, and the JsonRequired fields already present in those blocks (`Address`, `AppCertThumbprint` and so on) impose the same rule today. Configurations that leave unused entries out entirely are unaffected.

The comments need to match the new behaviour. The file header gains a sentence saying that `Broker` must name a defined broker. The `Broker` property gets a summary explaining why the check exists. The base `PrezSellerOib` comment is extended to say that the test classes require the value. The FinaPrezSettings summary, which talks only about how SelectBroker uses the class, stays true and needs no change. The enum comment, saying the first member is 0 yet Broker is still required, also stays true.

I deliberately leave other oddities alone. The misspelled `PaymenDueInDays` is part of the settings format. Whether `FinaPrez` should really serve the B2G test environment while deriving from the B2B class is a question for SelectBroker and the client overloads, not for this file. Rejecting explicit nulls or blank strings in other fields is a separate matter.

Tests should deserialize small documents. `Broker` values 0, 1 and 2 should load to the three named members. Values 3 and -1 should raise JsonException. A FinaPrez entry and a MerPrez entry without `PrezSellerOib` should each raise JsonException. The same entries with `PrezSellerOib` present should load, with the value returned by the property. A production entry such as FinaProdB2B should still load without `PrezSellerOib` and report null for it.

@@ -5,8 +5,11 @@
  * credentials and are filled through their JsonConstructor constructors, whose parameter names
  * match the property names. InvAgent.SelectBroker reads only one of the five optional broker
  * properties, chosen by Broker and the run environment, while the Invoicing section feeds invoice
- * creation and supplies the seller contact.
+ * creation and supplies the seller contact. Broker must hold one of the defined Brokers values,
+ * and the test-environment broker settings must carry PrezSellerOib; otherwise deserialization
+ * throws instead of leaving SelectBroker with an unusable value.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 using SYSARO.HzzoAgentLib.Data;
@@ -41,8 +44,25 @@
             [JsonRequired]
             public AdriasoftClientSettings AdriasoftClient { get; set; }
 
+            /// <summary>
+            /// Only the defined Brokers values are accepted. System.Text.Json casts any number to
+            /// the enum, so an undefined value is rejected here, while the settings are loaded,
+            /// rather than later in SelectBroker, which has no client for it.
+            /// </summary>
             [JsonRequired]
-            public Brokers Broker { get; set; }
+            public Brokers Broker
+            {
+                get => this.m_broker;
+                set
+                {
+                    if (!System.Enum.IsDefined(value))
+                        throw new JsonException($"Broker value {(int)value} is not one of the defined brokers.");
+
+                    this.m_broker = value;
+                }
+            }
+
+            Brokers m_broker;
 
 
             /// <summary>
@@ -76,7 +96,7 @@
                 /// <summary>
                 /// The base class returns null, and JsonIgnore omits the property on serialization
                 /// while it is null; only the two test-environment classes override it with a value
-                /// from their constructor.
+                /// from their constructor, and there the value is required in the JSON.
                 /// </summary>
                 [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
                 public virtual string? PrezSellerOib { get => null; }
@@ -151,6 +171,7 @@
                 }
 
 
+                [JsonRequired]
                 public override string PrezSellerOib { get; }
             }
 
@@ -195,6 +216,7 @@
                 }
 
 
+                [JsonRequired]
                 public override string PrezSellerOib { get; }
             }
 
